The settings page only lets players switch sound fully on or off. Turning it on always sets the volume to a fixed 0.9, so anyone who finds the game too loud or too quiet has no choice except muting it. We want a volume slider in the general section, with a percentage label. Its value should be remembered between sessions, and switching sound off and on again should bring back the chosen level instead of 0.9. Existing scenes where the slider is not wired up yet should keep working as they do today.

Today the sound setting is a pure on/off switch. In `OnSoundToggleChanged`, the on branch stores `SoundEnabled = true` and sets `AudioListener.volume = 0.9f`. The off branch stores false and sets the volume to 0. Render only mirrors the stored `SoundEnabled` flag into `soundToggle` and picks the FastOn or FastOff trigger. The 0.9 is a literal inside the handler, and nothing on the page can change it. That is the missing option: the only choices are full volume or silence.

The storage behind `StorageImpl.Instance` exposes `SoundEnabled` and `BattleDetailsDigits`. It most likely has no volume property, and I should not invent one on a class defined elsewhere. The file already uses UnityEngine, so `PlayerPrefs` is the natural place for a float preference. A new key, "SoundVolume", probably does not clash with whatever the storage class writes, but that still has to be checked. I read the value with `PlayerPrefs.GetFloat(SoundVolumeKey, DefaultSoundVolume)`, where the default is 0.9f. A player who never touches the slider therefore gets exactly today's behaviour. I wrap the read in `Mathf.Clamp01` so a damaged or hand-edited pref cannot push the listener volume outside 0..1. Since nothing written today is changed, saved data from earlier builds stays valid.

The UI side is two new serialized fields, a `Slider soundVolumeSlider` and a `Text soundVolumeText`, placed after `versionText`. Existing scene files will not have them wired, so they will deserialize as null. The test that looks up the layer with `Game.Find` and then drives it would break if every helper assumed the slider exists. For that reason each helper checks for null before touching the slider or label. This is not a general defensive habit. These two references are genuinely optional until the scene is updated. Without them, the only visible difference is that toggling sound on uses the stored volume, which is still 0.9 when nothing has been stored.

In Render, I add one call after the sound toggle block, `RenderSoundVolume(localStorage.SoundEnabled)`. It loads the stored volume, fixes the slider range to 0..1, sets the slider value, writes the label, and makes the slider interactable only while sound is enabled. A greyed-out slider while muted matches what the player hears. Dragging it would change nothing audible, but the value is still kept.

The toggle handler changes in two ways. The on branch now uses `LoadSoundVolume()` instead of 0.9f. After the if/else, both branches call `SetSoundVolumeInteractable(soundToggle.isOn)`, so the slider locks and unlocks together with the switch. The comment above the volume line says the handler restores all audio at 0.9, which would no longer be true. I reword it to say it restores the level stored from the slider, 0.9 until the player moves it, and that Render does not set the volume itself.

The new public handler `OnSoundVolumeChanged` is what the slider's onValueChanged should call in the scene, the same way the toggles call their handlers. It clamps the slider value, stores it in PlayerPrefs, and updates the label. It writes `AudioListener.volume` only when `StorageImpl.Instance.SoundEnabled` is true. While muted, the value is only stored and the volume stays at 0 until sound is switched back on. I considered writing the volume unconditionally and letting the toggle fix it, but that would make a muted game audible for as long as the player drags.

Setting `Slider.value` in Render raises onValueChanged when the value really changes, just as the existing summary says for `Toggle.isOn`. A bound `OnSoundVolumeChanged` may therefore run during Render. It writes back the same value it just read, and it applies that value only if sound is enabled. That leaves storage unchanged and puts the listener at the stored level, which is what the toggle handler would do anyway. `SetValueWithoutNotify` would avoid this, but it depends on the Unity version and the file does not use it elsewhere, so I accept the harmless re-entry.

PlayerPrefs only writes to disk on a clean quit. On mobile the process is often killed, which would lose a change. Calling `PlayerPrefs.Save()` on every drag step is wasteful. Instead I add an `OnDisable` that saves once when the settings layer goes away. The class has no lifecycle methods today, so nothing collides. What the local storage does for its own flags is its own concern.

For the label I use `Mathf.RoundToInt(volume * 100f) + "%"`. With the default, 0.9f * 100f comes out at roughly 89.9999976, which rounds to 90, so the label reads "90%". A stored value of 0.5 reads "50%". A slider pushed to 1 reads "100%".

To compare with today, take a player who has never touched the slider. Toggling sound on sets `AudioListener.volume` to 0.9 before and after the change, and Render shows the slider at 0.9 with "90%". Now take a player who drags to 0.5 while sound is on. Today there is no slider, so this is impossible. With the change, the listener drops to 0.5 immediately and 0.5 is stored. If that player then switches sound off, the volume goes to 0 and the slider locks. Switching sound back on gives 0.5, where today it would give 0.9.

I considered keeping the level in a serialized float on the behaviour instead of a stored pref. That would let designers tune the 0.9 but not players, and it would reset every session, so it does not meet the request. Making Render apply the volume directly is also out of scope here. The existing comment deliberately notes that Render does not do that, and startup volume is probably set elsewhere from `SoundEnabled`. That code may want to read the same pref later, which still has to be checked.

A test should pin down a few things. With no stored pref, turning the toggle on yields a listener volume of 0.9. After `OnSoundVolumeChanged` with the slider at 0.5 and sound enabled, the listener is 0.5 and the pref is 0.5. With sound disabled, the same call stores 0.5 but leaves the listener at 0. Toggling sound back on then yields 0.5. Render with a null slider and label must not throw.

@@ -14,6 +14,9 @@
 
 namespace TelsaFen.MeldaVel.Client.Scenes.Settings {
     public class PublicRootLayerBehaviour : MonoBehaviour {
+        private const string SoundVolumeKey = "SoundVolume";
+        private const float DefaultSoundVolume = 0.9f;
+
         // Texts
         [SerializeField]
         private Text titleText = null;
@@ -47,6 +50,11 @@
         private Text versionText = null;
 
         [SerializeField]
+        private Slider soundVolumeSlider = null;
+        [SerializeField]
+        private Text soundVolumeText = null;
+
+        [SerializeField]
         private Button facebookButton = null;
         [SerializeField]
         private Button gameCenterButton = null;
@@ -71,6 +79,7 @@
                 soundToggle.gameObject.SetActive(true);
                 soundToggleAnimator.SetTrigger("FastOff");
             }
+            RenderSoundVolume(localStorage.SoundEnabled);
 
             if (localStorage.BattleDetailsDigits) {
                 digitsToggle.isOn = true;
@@ -88,13 +97,31 @@
             if (soundToggle.isOn) {
                 soundToggleAnimator.SetTrigger("On");
                 localStorage.SoundEnabled = true;
-                // AudioListener.volume is global, so this mutes or restores all audio at 0.9.
-                // Render sets only the toggle and does not apply the volume.
-                AudioListener.volume = 0.9f;
+                // AudioListener.volume is global, so this mutes or restores all audio at the
+                // level stored from the volume slider (0.9 until the player moves it).
+                // Render does not set the volume itself.
+                AudioListener.volume = LoadSoundVolume();
             } else {
                 soundToggleAnimator.SetTrigger("Off");
                 localStorage.SoundEnabled = false;
                 AudioListener.volume = 0f;
+            }
+            SetSoundVolumeInteractable(soundToggle.isOn);
+        }
+
+        /// <summary>
+        /// Stores the slider value and applies it at once while sound is on. While sound is off
+        /// the value is only stored, so turning sound back on restores it.
+        /// </summary>
+        public void OnSoundVolumeChanged() {
+            if (soundVolumeSlider == null) {
+                return;
+            }
+            var volume = Mathf.Clamp01(soundVolumeSlider.value);
+            PlayerPrefs.SetFloat(SoundVolumeKey, volume);
+            UpdateSoundVolumeText(volume);
+            if (StorageImpl.Instance.SoundEnabled) {
+                AudioListener.volume = volume;
             }
         }
 
@@ -112,5 +139,36 @@
                 localStorage.BattleDetailsDigits = false;
             }
         }
+
+        private void OnDisable() {
+            PlayerPrefs.Save();
+        }
+
+        private void RenderSoundVolume(bool soundEnabled) {
+            var volume = LoadSoundVolume();
+            if (soundVolumeSlider != null) {
+                soundVolumeSlider.minValue = 0f;
+                soundVolumeSlider.maxValue = 1f;
+                soundVolumeSlider.value = volume;
+            }
+            UpdateSoundVolumeText(volume);
+            SetSoundVolumeInteractable(soundEnabled);
+        }
+
+        private static float LoadSoundVolume() {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, DefaultSoundVolume));
+        }
+
+        private void SetSoundVolumeInteractable(bool soundEnabled) {
+            if (soundVolumeSlider != null) {
+                soundVolumeSlider.interactable = soundEnabled;
+            }
+        }
+
+        private void UpdateSoundVolumeText(float volume) {
+            if (soundVolumeText != null) {
+                soundVolumeText.text = Mathf.RoundToInt(volume * 100f) + "%";
+            }
+        }
     }
 }
